Ending or cancelling a battle should cope with incomplete battle data. Today the field check throws when BattleTemp is absent or when a player has no Anima object. It also reports a mismatch when a stored Anima list merely contains a stray comma. Clearing a card that carries no State value throws too, which can leave BattleTemp behind. Without BattleTemp the check should report a mismatch. A missing Anima object should count as having no keys, empty list entries should be ignored, and a card without a State should be passed over. Results for well-formed data must stay the same.

CheckField decides whether the cards on the field still match what was recorded for the battle, and DeleteState tidies a card when the battle ends. Both run exactly when things may have gone wrong, because cancelling is part of their job, and yet both assume that the battle data is complete. The header already says that End does nothing if BattleTemp is absent, so absence is an accepted situation for one half of this class and a crash for the other.

In CheckField, temp comes from the Manager and the loop uses it straight away through temp.GetValue. With no BattleTemp that is a null dereference on the first player. The Anima object for each player has the same weakness: it is fetched by key and GetObjectKeys is later called on it without a check. Only the list itself is treated as optional, since a missing one is created as an empty string and stored.

For an absent BattleTemp the choice is between true and false. True would claim that the field matches a record that does not exist, and an attack step would then carry on without its data. False means the recorded field cannot be confirmed. MoveAttackAnima and SetAttackAnima both compare the result with false and both also call End, so a false result probably leads them into their cancel path. That still has to be checked there, but since End tolerates an absent BattleTemp, that path looks safe.

A missing Anima object is different, because there is still a list to compare. I treat it as an object with no keys rather than returning false at once. A player with an empty list and no Anima object then matches, just as one with an empty list and an empty Anima object does. If the list names a card while the object is gone, the counts differ and the answer is false. This relies on the Manager returning null for a missing path, as it is expected to do for BattleTemp; the path with a slash probably behaves alike, which is worth confirming.

The stored list has a subtler problem. Splitting on the comma keeps empty pieces, so the list "a,b," against the keys {a,b} gives the three values "a", "b" and "". The length comparison sees 3 against 2 and returns false, although every card is in place. With empty entries dropped, the values are "a" and "b", the lengths agree, both keys are found, and this player passes. A list of only "," goes from one-sided nonsense, two empty entries against no keys, to zero entries, which is what it says.

I drop only entries that are truly empty. I do not trim spaces or collapse duplicates, because an entry with other characters could be a real key and a repeated one may point to a genuine inconsistency. The documented example still holds: "a,a" against {a,b} has two entries and two keys, b is not found, and the result is false. The count comparison remains necessary, since without it "a,b,c" against {a,b} would pass.

StringSplitOptions would do the filtering, but it lives in System, and importing that namespace here is a trap. The code writes new String(string.Empty) and means the value type from Core.Data.Value, so a System import would make that name ambiguous. A Where clause with string.IsNullOrEmpty needs nothing new, because the lambda-based Linq calls are already in use. I put the parsing and the key lookup in two small private methods, so the loop reads as a comparison of two string arrays and each tolerance is explained beside its code.

DeleteState fetches State and calls ValueToString on it directly. A card without that value therefore throws, and since the header places the deletion of BattleTemp after the state clearing, the exception would leave BattleTemp in the Manager for whatever comes next. A card with no State has nothing left over to blank, so returning early is the accurate answer. I do not create an empty State on it, as that would add data to a card that never had any.

The comments need attention as well. The remark that an empty string matches only an Anima object with no keys becomes too narrow once a missing object also counts, so it should speak of a player with no Anima keys. The summaries and the header should state the new rules, particularly that an absent BattleTemp yields false, because that is a result callers now act on instead of an exception.

Tests should pin down a false result without BattleTemp, a true result for "a,b," against {a,b} when the other player also matches, and both outcomes for a missing Anima object: true with an empty list, false with "a". They should keep "a,a" against {a,b} false. For the clearing side, ending a battle whose attack card lacks State should finish with BattleTemp gone, while a card in "BattleLoseAnima" is still blanked and one in any state other than the three battle-animation ones keeps it.

@@ -3,7 +3,9 @@
  * states on the attack and damage cards and removes those entries. It then deletes "BattleTemp"
  * from the Manager, and does nothing if BattleTemp is absent. CheckField compares, for PlayerOne
  * and PlayerTwo, a comma-separated list kept in BattleTemp against the keys of that player's Anima
- * object.
+ * object. Incomplete battle data does not throw: without BattleTemp CheckField reports a mismatch,
+ * a missing Anima object counts as one with no keys, and a card without a State value is passed
+ * over when states are cleared.
  */
 using Core.Data;
 using Core.Data.Value;
@@ -40,29 +42,31 @@
         /// <summary>
         /// Returns true only when, for both players, the list has as many entries as there are
         /// Anima keys and every key appears in it. For example, "a,b" against keys {b,a} is true,
-        /// while "a,a" against {a,b} is false because b is missing.
+        /// while "a,a" against {a,b} is false because b is missing. Empty entries are not counted,
+        /// so "a,b," is read as "a,b". Without BattleTemp there is no list to confirm the field
+        /// against, and the result is false.
         /// </summary>
         public static bool CheckField()
         {
             Core.Data.Object temp = Singleton<Manager>.Instance.GetObject("BattleTemp");
+            if (temp == null)
+            {
+                //比較対象がないので不一致として扱う
+                return false;
+            }
+
             foreach (var key in new[] { GameEngine.ControllerType.PlayerOne, GameEngine.ControllerType.PlayerTwo }.Select(x => x.ToString()))
             {
-                Core.Data.Object anim = Singleton<Manager>.Instance.GetObject(key + "/Anima");
                 Core.Data.Value.Object p = temp.GetValue(key + "Animas");
                 if (p == null)
                 {
                     // A missing list is created as an empty string and stored. An empty string
-                    // yields zero entries, so it matches only an Anima object with no keys.
+                    // yields zero entries, so it matches only a player with no Anima keys.
                     p = new String(string.Empty);
                     temp.AddValue(key + "Animas", p);
                 }
-                string ones = p.ValueToString();
-                string[] values = new string[0];
-                if (!string.IsNullOrEmpty(ones))
-                {
-                    values = ones.Split(new[] { ',' });
-                }
-                string[] anims = anim.GetObjectKeys();
+                string[] values = SplitAnimas(p.ValueToString());
+                string[] anims = GetAnimaKeys(key);
 
                 if (values.Length != anims.Length)
                 {
@@ -84,12 +88,46 @@
         }
 
         /// <summary>
+        /// Splits a stored list into its entries. Empty entries, such as the one after a trailing
+        /// comma, name no Anima and are dropped.
+        /// </summary>
+        private static string[] SplitAnimas(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list.Split(new[] { ',' }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys of the player's Anima object, or no keys when the object is missing.
+        /// </summary>
+        private static string[] GetAnimaKeys(string player)
+        {
+            Core.Data.Object anim = Singleton<Manager>.Instance.GetObject(player + "/Anima");
+            if (anim == null)
+            {
+                return new string[0];
+            }
+
+            return anim.GetObjectKeys();
+        }
+
+        /// <summary>
         /// Only the three battle-animation states are blanked. Any other State value on the card is
-        /// left unchanged.
+        /// left unchanged, and a card without a State value is passed over.
         /// </summary>
         private static void DeleteState(Core.Data.Object card)
         {
             Core.Data.Value.Object state = card.GetValue("State");
+            if (state == null)
+            {
+                //状態を持たないカードは何もしない
+                return;
+            }
+
             if (state.ValueToString() == "BattleAnima" ||
                state.ValueToString() == "BattleLoseAnima" ||
                state.ValueToString() == "BattleBreakAnima")
